Object classes can declare lower limits for their parameters and which parameters need others to be given, but the base class never acts on either when it reads an object. An object with a value below its limit, or with half of a pair that belongs together, passes the reading without a word.

Both declarations should be honoured during reading. Violations should go to the pools' errors and call the parameter by its declared name. Limits need only cover values written as plain numbers. Parameters must still be read as today, and an object that fits no form should get only its present count error.

The base class asks every object class for four declarations: the kinds of the parameters, their names, their lower limits and their dependences. In the lines that choose a form and report a mismatch, only the kinds count. They decide which form is taken and whether error 1132 is written. After the loop the list is simply returned, so neither a limit nor a dependence has a say in whether the object is reported. An object class that fills in those declarations may well believe it is protected, and at this point it is not.

The first obstacle is that the other declarations are arranged by form, while the present code keeps only the form itself and loses its position. FirstOrDefault hands back an array of kinds, and falling back to forms[0] makes a failed match look like a match on the first form. I need the index, so Array.FindIndex with the same predicate is the natural replacement. A negative result then says plainly that nothing fitted, and forms[0] still serves as the fallback for reading.

That also lets the condition before error 1132 shrink without changing when it fires. A form that satisfies the predicate can be neither too short nor short of a required parameter, so the old condition is false for it. If nothing satisfies the predicate, the first form fails it too, and the old condition is true. Not matched is therefore exactly the same case, and the message keeps its wording and its numbers, still counted on the first form.

For limits I have to decide which value to compare. PropertyDecimal is built from a node, and a node may stand for an expression whose value is probably known only once the object is evaluated. Forcing an evaluation inside the constructor would be risky, and I don't want to lean on behaviour of the node classes that I haven't confirmed. The written text is enough for the common mistake, a plain number that is too low. Anything that does not parse as a number is left to the object class, and the comment on the limits says so.

The limit is declared as object, so it may be an int, a double or a decimal. I turn it into invariant text and parse that the same way as the parameter, which avoids a cast that throws for two of those types. A limit that is not numeric is skipped. I compare as double rather than decimal on purpose: decimal rounds something like 1e-30 to zero, and a limit of zero that is not included would then reject a positive number. Invariant culture matters as well, because a Pelrenia text should not be judged differently on a machine that writes decimals with a comma.

Take a class with one form of four numbers named a, b, c and d, where only a is required, a must be greater than 0, and c needs d. Given the tokens 0 and 5, the present lines find the form, write nothing and return the list. With the new lines the form is still index 0 and the list is the same, but 0 is not greater than 0, so an error says that a must be greater than 0 and that 0 was given. If the limit were declared as included, the same 0 would pass, and -1 would be reported as not being at least 0.

With the tokens 1, 2 and 3 for that class, the count is 3 and the parameter left out is not required, so today the form matches and nothing is said. The dependence of c marks d, whose index 3 is not below the count of 3, so the new check reports that c also needs d. With only 1 and 2, c itself is absent and its dependence is passed over. With all four tokens there is nothing to report.

I take the bool array to be indexed by parameter of the form, which is the reading that fits its shape and the comment above it. The object classes that fill it in probably follow that, but it still has to be checked. A missing companion goes out under 1132, since it is again a matter of too few parameters. A value under its limit goes out under 1200, and I should confirm that this number suits a rejected value before relying on it.

Both checks run only when a form matched. With the fallback form, names and limits may belong to parameters the author never meant, and a second complaint would only blur the count error. Names and limits may also be declared for fewer forms than exist, or not at all, since they default to empty. I therefore look them up tolerantly and fall back to a numbered description when a name is missing. String parameters are left out of the limit check even when their text looks like a number.

Restraint overrides VerifyProcess, and it may already test some value that also has a declared limit, in which case one mistake would be reported twice; that is worth checking. Tests should pin down a value on the limit, both included and not, an expression that stays unreported, and a dependence with its companion absent and present. They should also cover a second form using its own limits rather than those of the first, and a count mismatch that yields one error only.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelrenia.Enumerators;
 using Pelrenia.ProcessCodeBasic.ProcessTextServices;
 
@@ -30,13 +31,19 @@
     /// <summary>The declared forms: for each form, the kind of each parameter.</summary>
     protected virtual PropertyType[][] ParametersType => [];
 
-    /// <summary>The names of the parameters of each form.</summary>
+    /// <summary>The names of the parameters of each form, as errors about them call them.</summary>
     protected virtual string[][] ParametersIdentifier => [];
 
-    /// <summary>The lower limits of parameters of each form.</summary>
+    /// <summary>
+    /// The lower limits of parameters of each form. They are checked on reading for parameters
+    /// written as plain numbers; the value of any other expression is left to the object class.
+    /// </summary>
     protected virtual (int index, object min, bool isInclude)[][] ParameterMin => [];
 
-    /// <summary>The parameters of each form that need others to be given.</summary>
+    /// <summary>
+    /// The parameters of each form that need others to be given: the dependencies hold one flag per
+    /// parameter of the form, true for those needed. They are checked on reading.
+    /// </summary>
     protected virtual (int index, bool[] dependencies)[][] ParameterDependences => [];
 
     /// <summary>Evaluates what the object needs from its nodes before a calculation.</summary>
@@ -57,10 +64,11 @@
 
         // The first form that takes the number of tokens given, and has every required parameter.
         int count = fields.Parameters.Count;
-        PropertyType[] form = forms.FirstOrDefault(f => count <= f.Length
-                                  && f.Skip(count).All(t => (t & PropertyType.NotNullable) == 0))
-                              ?? forms[0];
-        if (count > form.Length || form.Skip(count).Any(t => (t & PropertyType.NotNullable) != 0))
+        int formIndex = Array.FindIndex(forms, f => count <= f.Length
+                                  && f.Skip(count).All(t => (t & PropertyType.NotNullable) == 0));
+        bool isMatched = formIndex >= 0;
+        PropertyType[] form = forms[isMatched ? formIndex : 0];
+        if (!isMatched)
             ((IErrorSink)pools).ErrorsWrite(Line, 1132, ObjectClass,
                 $"{ObjectClass} takes {form.Count(t => (t & PropertyType.NotNullable) != 0)} to {form.Length} parameters: {count} given");
 
@@ -87,6 +95,50 @@
                 result.Add(new PropertyDecimal(null));
             }
         }
+        // Without a matching form the declarations may speak of other parameters than those meant.
+        if (isMatched)
+        {
+            VerifyLimits(fields, form, formIndex);
+            VerifyDependences(count, formIndex);
+        }
         return result;
     }
+
+    private void VerifyLimits(ObjectFields fields, PropertyType[] form, int formIndex)
+    {
+        foreach ((int index, object min, bool isInclude) in ParameterMin.ElementAtOrDefault(formIndex) ?? [])
+        {
+            if (index >= fields.Parameters.Count || (form[index] & PropertyType.String) != 0) continue;
+
+            string text = fields.Parameters[index].Value.Trim();
+            string bound = Convert.ToString(min, CultureInfo.InvariantCulture) ?? "";
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || !double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                continue;
+
+            bool isBelow = isInclude ? value < limit : value <= limit;
+            if (!isBelow) continue;
+            string relation = isInclude ? "at least" : "greater than";
+            ((IErrorSink)pools).ErrorsWrite(Line, 1200, ObjectClass,
+                $"{ParameterName(formIndex, index)} of {ObjectClass} must be {relation} {bound}: {text} given");
+        }
+    }
+
+    private void VerifyDependences(int count, int formIndex)
+    {
+        foreach ((int index, bool[] dependencies) in ParameterDependences.ElementAtOrDefault(formIndex) ?? [])
+        {
+            if (index >= count) continue;
+
+            var missing = new List<string>();
+            for (int i = count; i < dependencies.Length; i++)
+                if (dependencies[i]) missing.Add(ParameterName(formIndex, i));
+            if (missing.Count > 0)
+                ((IErrorSink)pools).ErrorsWrite(Line, 1132, ObjectClass,
+                    $"{ParameterName(formIndex, index)} of {ObjectClass} also needs {string.Join(", ", missing)}");
+        }
+    }
+
+    private string ParameterName(int formIndex, int index) =>
+        ParametersIdentifier.ElementAtOrDefault(formIndex)?.ElementAtOrDefault(index) ?? $"parameter {index + 1}";
 }
